The seal boss fires its three-bullet volley every two seconds for the whole fight, so losing health through repeated hide cycles changes nothing about how it attacks. It should fire more often as its power falls, so the late fight gets harder.

checkBullet adds Time.deltaTime to shotBulletTime on every call that does not fire and fires once the total reaches SHOTTIME. That constant is 2 seconds and nothing else feeds into the comparison. The wait between volleys is therefore the same at full power as it is one hit from death. The header comment promises exactly that, "every two seconds", and I will have to correct it once the interval varies.

I want the interval to depend on power directly rather than on a counter of hide cycles. A counter would need touching damage and the state switches, and it could drift out of step with power. Power is already the one value that tracks progress through the fight. I take Mathf.CeilToInt(power / 10f) as the stage, so 61 to 70 is stage 7 and 51 to 60 is stage 6, down to 1 to 10 as stage 1. The interval is then 0.6 plus 0.2 per stage, clamped with Mathf.Min to SHOTTIME. That gives 2.0 seconds at the start and 1.8 once power hits 60, the first multiple of ten that damage reacts to. It ends at 0.8 seconds at 10 or below. For example, at power 65 the interval stays 2.0, as it is today. At power 35 the stage is 4, so the boss fires every 1.4 seconds instead of every 2. CeilToInt on power / 10f works whether power is stored as an int or a float.

The clamp matters beyond rounding. 0.6 + 7 × 0.2 in floats may land a hair above 2. More importantly, the interval can never exceed SHOTTIME, so any code that primes shotBulletTime with SHOTTIME still triggers an immediate volley. I keep the two tuning values as local constants inside checkBullet, because nothing else needs them. SHOTTIME itself and the timer reset after firing are unchanged.

A test should drive checkBullet with a fixed deltaTime at powers 70, 60, 35 and 5. It should check that volleys come every 2.0, 1.8, 1.4 and 0.8 seconds, and that a timer primed with SHOTTIME fires on the first call at every power.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss enemy that appears and vanishes through an animated gate, wanders inside
- * minX..maxX and gapHeight..maxHeight, fires three bullets every two seconds and drops blocks as
- * distance builds up. setHero must supply the GameBoard before FixedUpdate runs, because every
- * step reads its gameState. Start enters ON_NPC_START, which opens the gate; bossVisibleProcess
+ * minX..maxX and gapHeight..maxHeight, fires three bullets every two seconds at first and more
+ * often as its power falls, and drops blocks as distance builds up. setHero must supply the
+ * GameBoard before FixedUpdate runs, because every step reads its gameState. Start enters
+ * ON_NPC_START, which opens the gate; bossVisibleProcess
  * then fades the gate and the boss in until the state becomes ON_NPC_MOVE. A hit that leaves power
  * at a nonzero multiple of ten sends the boss through the hide cycle: it fades out, waits three
  * seconds, and reappears at a random spot.
@@ -476,7 +477,13 @@
 	public void checkBullet(){
 		// Fires three bullets from the boss position. Passing true to setState saves the current
 		// state, so backToState can return to it when the attack clip ends.
-		if (shotBulletTime >= SHOTTIME) {
+		// The wait between volleys shrinks as power drops: SHOTTIME while power is above 60, then
+		// 0.2 seconds less for each further ten points, down to 0.8 seconds at 10 power or less.
+		// It never exceeds SHOTTIME, so a timer primed with SHOTTIME always fires at once.
+		const float SHOT_TIME_MIN  = 0.6f;
+		const float SHOT_TIME_STEP = 0.2f;
+		float shotInterval = Mathf.Min(SHOTTIME, SHOT_TIME_MIN + Mathf.CeilToInt(power / 10f) * SHOT_TIME_STEP);
+		if (shotBulletTime >= shotInterval) {
 			gameboard.createBulletNpc (transform.position, BulletNpc.BULLET_SEAL);
 			gameboard.createBulletNpc (transform.position, BulletNpc.BULLET_SEAL_UP);
 			gameboard.createBulletNpc (transform.position, BulletNpc.BULLET_SEAL_DOWN);
